When a shift is moved into or out of the pool of unassigned shifts, nothing records it. If the pool holds two shifts with identical times, re-associating one fails with a generic "more than one matching element" error that gives no times or employee. Pool moves and failed or ambiguous matches should leave a readable trace, and the ambiguous case should fail with a message that says what clashed.

DisassociateShift takes a shift off the day entry keyed by its FromDateTime.Date, clears IdEmployee and pushes it into AnomalousShifts. AssociateShift later looks for a pool shift whose start and end match exactly. It uses SingleOrDefault, so it either returns null or throws when two pool shifts share the same times. From a caller's point of view, the ShiftCell component, a null result quietly falls back to AddShift. So a shift that "should" have been picked back up but was not, for example because its end time was nudged by a minute, just turns into a new shift, with no sign of why. The other outcome, two identical pool entries, throws an InvalidOperationException from LINQ whose message mentions neither the times nor the employee. Once IdEmployee is cleared, the pool also loses who the shift belonged to, and no trace of the earlier owner survives.

The class is created with a plain parameterless constructor by the cascade data object. Injecting an ILogger would change that construction and every place that relies on it. I use System.Diagnostics.Debug.WriteLine instead. It is standard library and needs no wiring. In Blazor it reaches the browser console in debug builds and costs nothing in release, which is the right level for tracing UI-driven pool moves. The one import is the only extra edit this needs.

For the ambiguous case I do not want to swallow the error or pick one shift arbitrarily. That would change behaviour and could attach the wrong shift to an employee. I keep throwing InvalidOperationException, the same type SingleOrDefault throws, so any existing catch still works. The message now carries the ISO times, the employee id and the match count. To get the count I filter with Where into a list and check Count > 1 before taking the single element. The comment above the lookup is rewritten, because the old one says SingleOrDefault throws, which is no longer where the throw comes from.

There are three outcomes to trace. A successful association logs the times and the employee. A miss logs the requested times and the pool size, which makes a near-miss visible. DisassociateShift captures IdEmployee before clearing it, so its trace can name the previous owner alongside the times and the new pool size. Return values are unchanged: AssociateShift still returns the matched shift or null, and DisassociateShift still returns nothing. A test should pin that two identical pool entries throw InvalidOperationException with a message containing the count 2. It should also check that a single match still moves the shift into the day entry and that a miss still returns null.

Suppose the pool holds two shifts from 2024-03-04 08:00 to 14:00 and AssociateShift(7, those times) is called. Today it throws "Sequence contains more than one matching element". With the new lines it throws a message naming both timestamps, employee 7 and "2 unassigned shifts". With an empty pool, the call returns null both before and after, but now writes a debug line reporting 0 shift(s) in the pool.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -89,25 +90,38 @@
         {
             // The day comes from the shift's start, so a shift that runs past midnight stays under
             // the day it begins.
+            var previousIdEmployee = plannedShift.IdEmployee;
             GetOrCreateDayPlanningData(plannedShift.FromDateTime.Date).RemovePlannedShift(plannedShift);
             plannedShift.IdEmployee = null;
             AnomalousShifts.Add(plannedShift);
+            Debug.WriteLine($"PlanningData: shift {plannedShift.FromDateTime:O} - {plannedShift.ToDateTime:O} disassociated from employee {previousIdEmployee}; {AnomalousShifts.Count} unassigned shift(s) in pool.");
         }
 
         public PlannedShift2? AssociateShift(long idEmployee, DateTime fromDateTime, DateTime toDateTime)
         {
-            // Both start and end must be equal; SingleOrDefault throws if the pool holds two
-            // shifts with the same times.
-            var shift = AnomalousShifts.SingleOrDefault(o => o.FromDateTime == fromDateTime && o.ToDateTime == toDateTime);
+            // Both start and end must be equal. Two or more pool shifts with the same times cannot
+            // be told apart, so that case throws with the times, the employee and the count found.
+            var matches = AnomalousShifts.Where(o => o.FromDateTime == fromDateTime && o.ToDateTime == toDateTime).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot associate a shift from {fromDateTime:O} to {toDateTime:O} with employee {idEmployee}: " +
+                    $"{matches.Count} unassigned shifts have these exact times.");
+            }
+
+            var shift = matches.SingleOrDefault();
 
             if (shift is null)
             {
+                Debug.WriteLine($"PlanningData: no unassigned shift from {fromDateTime:O} to {toDateTime:O} for employee {idEmployee}; {AnomalousShifts.Count} unassigned shift(s) in pool.");
                 return null;
             }
             
             AnomalousShifts.Remove(shift);
             shift.IdEmployee = idEmployee;
             GetOrCreateDayPlanningData(fromDateTime.Date).AddPlannedShift(idEmployee, shift);
+            Debug.WriteLine($"PlanningData: shift {fromDateTime:O} - {toDateTime:O} associated with employee {idEmployee}; {AnomalousShifts.Count} unassigned shift(s) left in pool.");
 
             return shift;
         }
